The test for an import without a treatment stops at the refusal, "Kies nog een behandeling". Nothing shows that a user can then choose a treatment on the same screen and still get the import done, or that the stored track carries the treatment actually chosen, because the import steps shared by the tests always select 81. The refusal test also checks only that no track is written, although it promises that nothing is. Cover the retry with a treatment other than 81, and check that the refused import leaves no action behind. Imports that name no treatment must keep using 81.

The shared step Importeer fills in the import screen apart from the date, presses the button and answers the dialogs, but it sets mcbCRMTrajectSoort to the literal 81. A test therefore cannot use it to leave the treatment empty or to pick another one. That is why ImportZonderBehandelingVraagtEromEnSchrijftNiets fills the text boxes and three combos itself, with a comment explaining that Importeer would select 81. The literal is the cause of both the duplicated steps and the missing coverage.

Two things slip through as a result. The first is the path after the refusal: a user who sees the message picks a treatment and presses the button again, and that is the normal way out of this situation. The refusal test ends before that point. The second is the treatment itself. If every successful import uses 81, an import that ignored the combo and stored a fixed or first treatment could still look right. A different number in the same flow tells the two apart.

I make the treatment an argument of Importeer, typed int?, where null means that the combo is left alone. The current signature stays as a short overload that passes 81, so a call that gives only dialog answers after the user name means what it means today. An optional parameter on the existing method is less attractive: it would sit before the params array, and a DialogResult passed by position would land on it and fail to compile. The two overloads do not compete, since a DialogResult does not convert implicitly to int? and null does not convert to DialogResult.

With concrete values: Importeer(scherm, bestand, "beheer", DialogResult.OK) sets the combo to 81 under the present lines, and under the new lines it reaches the same assignment with 81 through the overload. A call with null before the answer has no counterpart today; it skips the assignment, so the screen has a source, contact type and location but no treatment. A call with 83 selects 83, where the present helper has no way to ask for anything but 81.

The refusal test can then use the helper as well. It still puts today's date in tbDatumActie first, because its file has only the patient column. The one difference in what the screen receives is that tbOmschrijving is now filled with "Beurs 2026", which the handwritten steps leave alone. That should not affect the refusal, and it makes the treatment the only thing missing, so the message is pinned to its real cause. The expected text and the check on BS01CRMTraject for 822 stay, and I add the same zero count on BS01CRMContacts. The test name says that nothing is written, and an action without a track is precisely the kind of leftover it ought to catch.

The new case uses its own customer, 823, linked to patient 9823, and adds treatment kind 83 before the main window opens so that the combo can offer it. It first provokes the refusal, then imports on the same screen with 83. I expect a single message reporting one line, one track for 823 with CRMTrajectSoort 83, and one open action whose CRMTrajectNummer points at that track. Reading both rows with Single also catches a duplicate, should the refused attempt have written something that only surfaces on the second press.

For the completion message I compare only the part up to the count, "Importeren gereed, 1 ", because the wording after a count of one is not what this case is about. I convert the track numbers on both sides to int before comparing them, so a difference in column type cannot fail the test for the wrong reason.

Cleanup follows the rows that are added. The finally block removes customer 823 through Opruimen and then kind 83, in that order so that the track referring to the kind goes first. What remains to be checked is that the import screen really stays usable after the refusal. I assume it does, since the message asks the user to choose something, and the new case fails if it does not.

@@ -54,9 +54,13 @@
             return bestand;
         }
 
-        /// Vult het importscherm in (bron 82, behandeling 81, contacttype 1, locatie 1), drukt Importeer en beantwoordt de
+        /// Importeert zoals hieronder, met behandeling 81.
+        static List<string> Importeer(FrmCRMImportCSV scherm, string bestand, string gebruiker, params DialogResult[] antwoorden) =>
+            Importeer(scherm, bestand, gebruiker, 81, antwoorden);
+
+        /// Vult het importscherm in (bron 82, contacttype 1, locatie 1; behandeling null = niet kiezen), drukt Importeer en beantwoordt de
         /// vragen en meldingen die komen met antwoorden (één per venster, de laatste sluit de import af); geeft de meldingen.
-        static List<string> Importeer(FrmCRMImportCSV scherm, string bestand, string gebruiker, params DialogResult[] antwoorden)
+        static List<string> Importeer(FrmCRMImportCSV scherm, string bestand, string gebruiker, int? behandeling, params DialogResult[] antwoorden)
         {
             // Waits until the screen has built its location combo, which is taken as the sign its
             // lists are loaded; setting values earlier would have nothing to select.
@@ -66,7 +70,7 @@
             Veld<TextBox>(scherm, "tbOmschrijving").Text = "Beurs 2026";
             Veld<MultiColumnComboBox>(scherm, "mcbContactType").SelectedValue = 1;
             Veld<MultiColumnComboBox>(scherm, "mcbCampagne").SelectedValue = 82;
-            Veld<MultiColumnComboBox>(scherm, "mcbCRMTrajectSoort").SelectedValue = 81;
+            if (behandeling != null) Veld<MultiColumnComboBox>(scherm, "mcbCRMTrajectSoort").SelectedValue = behandeling.Value;
             Veld<MultiColumnComboBox>(scherm, "mcbLocatie").SelectedValue = 1;
             // n counts answered dialogs. Each dialog gets the next answer in order, and the
             // click's wait ends once every answer has been used.
@@ -184,22 +188,40 @@
             try
             {
                 var scherm = UitMenu<FrmCRMImportCSV>(hoofdvenster, "Import acties (CSV)", "Import");
-                // The fields are filled one by one to leave the treatment combo unset; Importeer
-                // would select treatment 81.
-                Database.Wacht(() => scherm.Controls.Find("mcbLocatie", true).Any());
-                Veld<TextBox>(scherm, "tbFileName").Text = bestand;
-                Veld<TextBox>(scherm, "tbGebruikerActie").Text = "beheer";
                 Veld<TextBox>(scherm, "tbDatumActie").Text = DateTime.Today.ToString("dd-MM-yyyy");
-                Veld<MultiColumnComboBox>(scherm, "mcbContactType").SelectedValue = 1;
-                Veld<MultiColumnComboBox>(scherm, "mcbCampagne").SelectedValue = 82;
-                Veld<MultiColumnComboBox>(scherm, "mcbLocatie").SelectedValue = 1;
-                // Wacht(() => true) lets the click's dialog appear and be answered with OK before
-                // the method returns.
-                var meldingen = Database.Dialogen(() => { Veld<Button>(scherm, "KnImportActies").PerformClick(); Database.Wacht(() => true); }, DialogResult.OK);
+                // Treatment null leaves the treatment combo unset, the only thing missing here.
+                var meldingen = Importeer(scherm, bestand, "beheer", null, DialogResult.OK);
                 Assert.EndsWith(": Kies nog een behandeling", meldingen.Single());
                 Assert.Equal(0, Database.Tabel("SELECT * FROM BS01CRMTraject WHERE RelatieNummer = 822").Rows.Count);
+                Assert.Equal(0, Database.Tabel("SELECT * FROM BS01CRMContacts WHERE CustomerNumber = 822").Rows.Count);
             }
             finally { hoofdvenster.Close(); File.Delete(bestand); Opruimen(822); }
+        }
+
+        [Fact]
+        public void NaDeVraagOmEenBehandelingImporteertHetSchermMetDeGekozenBehandeling()
+        {
+            Database.Klaar();
+            ImportGegevens(823, 9823);
+            // A kind other than 81 shows that the stored treatment comes from the screen.
+            Database.Sql("INSERT IGNORE INTO BS01CRMTrajectSoort (CRMTrajectSoort, TrajectOmschrijving, CRMTrajectActief) VALUES (83, 'Wenkbrauw', 1)");
+            string bestand = Csv("PatientNummer\r\n9823\r\n");
+            var hoofdvenster = StartTests.OpenHoofdvenster();
+            try
+            {
+                var scherm = UitMenu<FrmCRMImportCSV>(hoofdvenster, "Import acties (CSV)", "Import");
+                Veld<TextBox>(scherm, "tbDatumActie").Text = DateTime.Today.ToString("dd-MM-yyyy");
+                Assert.EndsWith(": Kies nog een behandeling", Importeer(scherm, bestand, "beheer", null, DialogResult.OK).Single());
+
+                // hetzelfde scherm, nu met een behandeling: precies één traject en één open actie
+                Assert.Contains("Importeren gereed, 1 ", Importeer(scherm, bestand, "beheer", 83, DialogResult.OK).Single());
+                var traject = Database.Tabel("SELECT * FROM BS01CRMTraject WHERE RelatieNummer = 823").Rows.Cast<System.Data.DataRow>().Single();
+                Assert.Equal(83, Convert.ToInt32(traject["CRMTrajectSoort"]));
+                var actie = Database.Tabel("SELECT * FROM BS01CRMContacts WHERE CustomerNumber = 823").Rows.Cast<System.Data.DataRow>().Single();
+                Assert.False(Convert.ToBoolean(actie["ContactFollowedUp"]));
+                Assert.Equal(Convert.ToInt32(traject["CRMTraject"]), Convert.ToInt32(actie["CRMTrajectNummer"]));
+            }
+            finally { hoofdvenster.Close(); File.Delete(bestand); Opruimen(823); Database.Sql("DELETE FROM BS01CRMTrajectSoort WHERE CRMTrajectSoort = 83"); }
         }
 
         /// <summary>
